Gravity pads and inhibitors are documented as making a body hover where their reach ends, but nothing holds it there: it leaves at full lift speed, drops back in and bobs without end. The cap on lift speed also applies where there is no pad, so a jump at 8 cells per second is cut to 4 at once and never rises the 1.5 cells promised.

Bodies over a pad should rise, ease off and come to rest at the top of its reach, still reported as in anti-gravity. Away from pads, only gravity should slow a rising body. Falling and terminal speed stay as they are.

ApplyGravity treats a pad as a switch. If the block found below is a GravPad or a GravityInhibitor, the pull is added with its sign reversed; otherwise it is added as usual. Then the speed along down is clamped between LiftVelocity upward and TerminalVelocity downward, both scaled by strength. The comment on LiftVelocity says the body hovers where the pad's reach ends, but nothing in that arithmetic ever aims for rest.

I follow a body with a unit down and a step of one sixtieth of a second, so one step of gravity is worth about 0.356 cells per second. It climbs at 4, and at 8 cells above the pad it is still climbing at 4, because the clamp gives the same answer at every height. It leaves the reach, ordinary gravity slows it over about 0.375 cells, and it falls back in at roughly 4 downward. The reversed pull turns it round and the cycle starts again. No term takes energy out, so the bobbing does not die away, and inAntiGrav flips with it.

The second fault is in the same clamp. Its lower bound does not look at inAntiGrav, so it limits every rising body. The comment on Gravity promises that a jump at 8 cells per second rises 1.5 cells, which agrees with 21.333. Yet with nothing below, 8 upward becomes about 7.644 after the pull and is then cut to 4, which is worth only 0.375 cells. Items call this with half of Vector3.Down, so their rise is cut to 2. Both faults come from using one fixed bound where the lift needs a target, so I want to solve them together.

What I want over a pad is a rise speed that depends on height. The block search already takes range by reference and hands back the cells travelled, so the height is there and is simply not used. I keep the full LiftVelocity up to 4 cells, then let it go to 3, 2 and 1 at 5, 6 and 7 cells, and to zero at 8. The speed along down moves toward that target by at most one step of gravity. In the last cell the target is rest, and rest is a real hover.

A spring on the exact height above the pad would also work, but it needs the fractional position of the body inside its cell and a damping constant to tune, and it would rest on how positions round to cells. Whole cells are enough here, since the last cell is a full cell deep and the braking needs far less than that. Merely damping the velocity over a pad is simpler still, but then the resting height would depend on how the body arrived.

With the new rule, a body that enters the last cell at 1 upward goes to about 0.644, then 0.289, then 0, having moved a few hundredths of a cell. It stays there with inAntiGrav true. Where the present code would carry it out of reach at 4, it now stops. A long step does no harm either, because the approach cannot pass its target.

A fast fall onto a pad should feel as it does today. At 20 downward and 6 cells up, the present lines give about 19.644; the new target is 2 upward, far away, so the full step applies and the result is the same. The difference only begins once the body has turned round and reached the rise speed for its cell. A body too fast for the last cell passes through it, is lifted from lower down, and settles on the way back up.

Jumping over a pad changes a little as well. Today any rise above LiftVelocity is cut to it in a single step; now it is braked at gravity's rate toward the speed for that height. A strong jump may therefore leave the top of the reach for a moment, but it falls back into the last cell and is braked there. That seems better than an abrupt cut, and it means the comment on LiftVelocity has to speak of the rise a pad settles a body into, not the fastest one.

Away from pads only the terminal limit remains: 32 downward plus a step is still held at 32, and speed across down is still untouched. The jump at 8 keeps its 7.644 and goes on slowing. The signature stays, so the player and the items need no change, though thrown items will probably fly higher. Whether any jump speed was raised to make up for the old cut still has to be checked in the player code.

A test should pin down a body released low over a pad that ends at rest 8 cells above it with inAntiGrav still true, at full and at half strength. It should also check one step of a jump with no pad, one step of a fast fall over a pad, and the terminal speed. Such tests probably need a small prepared world for the block search.

@@ -8,14 +8,14 @@
 {
     /// <summary>
     /// Gravity for bodies in the voxel world. Bodies fall along their own down; a gravity pad or
-    /// gravity inhibitor below them, within AntiGravityRange cells, turns the pull round and lifts
-    /// them instead.
+    /// gravity inhibitor below them, within AntiGravityRange cells, lifts them instead and holds
+    /// them at rest in the last cell of its reach.
     /// </summary>
     public static class GravityUtility
     {
         /// <summary>
         /// Pull along a unit down in cells per second squared: a jump at 8 cells per second
-        /// rises 1.5 cells.
+        /// rises 1.5 cells where no pad is in reach.
         /// </summary>
         public const float Gravity = 21.333f;
 
@@ -25,15 +25,24 @@
         public const float TerminalVelocity = 32f;
 
         /// <summary>
-        /// Fastest rise over a pad; the body hovers where the pad's reach ends.
+        /// Rise a pad settles a body into low down; it eases off towards the end of the pad's
+        /// reach, where the body hovers.
         /// </summary>
         public const float LiftVelocity = 4f;
 
+        /// <summary>
+        /// Reach of a pad in cells; a lifted body comes to rest this many cells above it.
+        /// </summary>
         public const int AntiGravityRange = 8;
 
         /// <summary>
+        /// Cells below the end of the reach over which the lift eases off.
+        /// </summary>
+        private const int LiftEaseCells = 4;
+
+        /// <summary>
         /// Returns the velocity after dt seconds of gravity along down (its length scales the
-        /// pull). inAntiGrav tells whether a pad or inhibitor lifted the body.
+        /// pull). inAntiGrav tells whether a pad or inhibitor lifts the body or holds it hovering.
         /// </summary>
         public static Vector3 ApplyGravity(Vector3d position, Vector3 velocity, Vector3 down, float dt, out bool inAntiGrav)
         {
@@ -47,12 +56,18 @@
             VoxelType below = findBlockWithinRange(new Vector3i(position), ToStep(unitDown), ref range);
             inAntiGrav = below == VoxelType.GravPad || below == VoxelType.GravityInhibitor;
 
-            velocity += down * ((inAntiGrav ? -Gravity : Gravity) * dt);
+            float along = Vector3.Dot(velocity, unitDown);
+            float change = Gravity * strength * dt;
 
-            // Speed along down is held between the lift speed upward and the terminal speed
-            // downward; speed across down is left alone.
-            float along = Vector3.Dot(velocity, unitDown);
-            float limited = MathHelper.Clamp(along, -LiftVelocity * strength, TerminalVelocity * strength);
+            // range is now the cells down to the block found. A pad brings the speed along down
+            // to the rise for that height (upward, so negative), no faster than gravity could;
+            // without a pad the pull simply adds up.
+            float pulled = inAntiGrav
+                ? Approach(along, -RiseSpeed(range) * strength, change)
+                : along + change;
+
+            // Speed along down is held to the terminal speed; speed across down is left alone.
+            float limited = Math.Min(pulled, TerminalVelocity * strength);
             return velocity + unitDown * (limited - along);
         }
 
@@ -76,6 +91,24 @@
         }
 
         /// <summary>
+        /// Upward speed a pad gives a body the given cells above it, for a unit down: LiftVelocity
+        /// low down, less within LiftEaseCells of the end of the reach, zero in the last cell.
+        /// </summary>
+        private static float RiseSpeed(int cells)
+        {
+            int left = AntiGravityRange - cells;
+            return LiftVelocity * Math.Min(1f, left / (float)LiftEaseCells);
+        }
+
+        /// <summary>
+        /// Moves current towards target by at most maxChange, never past it.
+        /// </summary>
+        private static float Approach(float current, float target, float maxChange)
+        {
+            return current + MathHelper.Clamp(target - current, -maxChange, maxChange);
+        }
+
+        /// <summary>
         /// The whole-cell step nearest to a direction, along its strongest axis.
         /// </summary>
         private static Vector3i ToStep(Vector3 direction)
